The program tests check each user path exactly once and from only one side. Nothing shows that the about box and the empty-field warning can be brought up again with the same text, or that the window survives the about box. Nothing shows that the soft keyboard comes back, and the result box shrinks again, when focus returns to the code field. Nothing shows that both fields start empty, or that Exit still ends the program when there is no temp file to delete. Cover these cases as well, and keep every existing check as strict as it is now.

The tests drive the running program through a `Running` helper. It exposes the form, looks up controls by their `__main_` names, finds menu items by text, captures a message box as "caption|text", runs code on the program's thread with `Do`, and waits for the end with `Ended`. Each of the five facts follows one path once. The about box is opened once. The search button is clicked once with an empty field. Focus moves from the code field to the result box once. Exit is tried only with a temp file present.

This leaves real holes. A message box that works the first time but leaves the form in a broken state is not caught. The same is true of a keyboard handler that hides the panel but never shows it again, or an Exit handler that only copes when the temp file exists. Exit is the clearest case. The existing test writes the temp file before start precisely so that Exit has something to delete. The opposite situation is the common one on a fresh install, and it is never exercised.

For the start test I want both text fields pinned as empty when the window appears. The search test already implies this for the result box, because it expects "" after an empty search. It says nothing direct about the code field, though, and that field being empty is what makes the very first search the empty case. I add two equality checks next to the `Multiline` check, where the other start-state facts live.

For the about box I keep the existing `StartsWith` and `Contains` checks. After them I check that `program.Form.IsDisposed` is still false, and then open the box a second time through the same menu item and compare the whole "caption|text" string with the first one. Comparing against `said` rather than a literal keeps the version out of the new check, so a version bump changes only the one `Contains` line. I avoid `Ended()` as a negative check here because it waits up to 10 s, which would make a passing test slow for no gain.

For the empty search I click the image button a second time and expect the same "E - код|Поле не может быть пустым". The two checks that follow, that the result box is "" and that the data folder has no files, stay where they are. They now run after two clicks instead of one, so they are strictly stronger. If a second click slipped through to a lookup, a file would appear in `Running.Data` and `Assert.Empty` would fail.

The keyboard test is where a one-way check hides the most. Today the lambda focuses `code`, expects `InputPanel().Enabled` and records `withSip`. It then focuses `result`, expects the panel off and records `withoutSip`. Outside the lambda it checks that the difference equals `SIPHeight`. I extend the lambda with a third step that focuses `code` again, expects the panel enabled again, and records `withSipAgain`. Outside, I assert `withSip == withSipAgain`.

With a SIP height of, say, 80 and a tall result box of 200, the present checks see 120 then 200 and pass. A handler that only ever grows the box would give 120, 200, 200 on the third step. The current test passes that, and the new equality rejects it (120 against 200). A handler that shrinks by `SIPHeight` on every show without growing first would give 120, 200, 120. That passes, which is right. The new local goes into the existing declaration, and the comment about copying heights out through captured locals still holds.

For Exit I add a separate fact rather than a branch in the existing one, so each test states one condition in its name. It builds the same temp path from `Running.Dir` and calls `File.Delete` before starting the program. That call does not throw when the file is already absent, so the test does not depend on what an earlier test left behind. It then queues the Exit click with `BeginInvoke`, exactly as the existing test does and for the same reason, and expects `Ended()` to be true, the form disposed and the temp file still absent.

xUnit runs the facts of one class one after another, so the new test and the existing Exit test do not race over the temp file. I place the new fact just before the existing Exit test so the two Exit cases sit together. I keep every existing test name and assertion. Nothing outside this class refers to these methods, and no check becomes looser.

What the tests must pin down is now symmetric. The start state is empty fields. The about box and the empty-field warning can be repeated with identical text and no side effects, and the window survives the about box. The keyboard and the result box height follow focus in both directions. Exit ends the program whether or not a temp file exists. All of this uses only members of `Running` and types the file already relies on, so nothing new has to be built in the helper.

@@ -15,6 +15,9 @@
 			Assert.NotNull (program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox1"));
 			Assert.NotNull (program.Control<EnhancedControls.CEnhancedImageButton> ("__main_imagebutton1"));
 			Assert.True (program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox2").Multiline);
+			// Both fields start empty, so a search before typing anything is the empty case.
+			Assert.Equal ("", program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox1").Text);
+			Assert.Equal ("", program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox2").Text);
 			Assert.Equal (new[] { "Меню", "Выход" }, program.Form.Menu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Select (m => m.Text));
 			Assert.Equal ("О программе", program.Form.Menu.MenuItems[0].MenuItems[0].Text);
 			// Running deletes the data folder first, so starting the program must have made it
@@ -32,6 +35,10 @@
 			string said = program.MessageBoxOf (program.Menu ("О программе").PerformClick);
 			Assert.StartsWith ("E - код|", said);
 			Assert.Contains ("Версия 0.3", said);
+			// Closing the box leaves the window open, and it can be shown again with the same
+			// caption and text.
+			Assert.False (program.Form.IsDisposed);
+			Assert.Equal (said, program.MessageBoxOf (program.Menu ("О программе").PerformClick));
 			}
 		}
 
@@ -41,6 +48,10 @@
 		using (Running program = new Running())
 			{
 			string said = program.MessageBoxOf (program.Control<EnhancedControls.CEnhancedImageButton> ("__main_imagebutton1").PerformClick);
+			Assert.Equal ("E - код|Поле не может быть пустым", said);
+			// A second click with the field still empty gives the same warning and still looks
+			// nothing up.
+			said = program.MessageBoxOf (program.Control<EnhancedControls.CEnhancedImageButton> ("__main_imagebutton1").PerformClick);
 			Assert.Equal ("E - код|Поле не может быть пустым", said);
 			Assert.Equal ("", program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox2").Text);
 			Assert.Empty (Directory.GetFiles (Running.Data));
@@ -54,7 +65,7 @@
 			{
 			EnhancedControls.CEnhancedTextBox code = program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox1");
 			EnhancedControls.CEnhancedTextBox result = program.Control<EnhancedControls.CEnhancedTextBox> ("__main_textbox2");
-			int withSip = 0, withoutSip = 0;
+			int withSip = 0, withoutSip = 0, withSipAgain = 0;
 			// Focus only works on the program's own thread. The heights are copied out through the
 			// captured locals.
 			program.Do (() =>
@@ -65,9 +76,31 @@
 				result.Focus();
 				Assert.False (new Microsoft.WindowsCE.Forms.InputPanel().Enabled);
 				withoutSip = result.Height;
+				code.Focus();
+				Assert.True (new Microsoft.WindowsCE.Forms.InputPanel().Enabled);
+				withSipAgain = result.Height;
 				});
 			// With the soft keyboard shown, the result box is shorter by exactly SIPHeight.
 			Assert.Equal (new System.Hardware().SIPHeight, withoutSip - withSip);
+			// Going back to the code field shows the keyboard again and shrinks the box back to
+			// the same height.
+			Assert.Equal (withSip, withSipAgain);
+			}
+		}
+
+	[Fact]
+	public void ExitWithoutATempFileStillEndsTheProgram()
+		{
+		// With no temp file in the program's folder there is nothing to delete, and Exit must
+		// still close the window and end the program.
+		string temp = Path.Combine (Running.Dir, "temp");
+		File.Delete (temp);
+		using (Running program = new Running())
+			{
+			program.Form.BeginInvoke (new System.Action (program.Menu ("Выход").PerformClick));
+			Assert.True (program.Ended());
+			Assert.True (program.Form.IsDisposed);
+			Assert.False (File.Exists (temp));
 			}
 		}
 
